When a leave request fails on more than one identity document, the worker hears about only the first. If the passport expires too soon and the iqama record is missing, only the passport message appears. The iqama problem surfaces only after the passport is sorted out and the request is tried again.

The document check should tell the user about every failing document in one go: passport, then iqama, then national ID, each with the message it has today. Whether a request passes or fails must not change, and a request with a single document problem should still show a single message.

The document check keeps one boolean, flag, which starts true and is combined with each failure as flag && Global.checkFailed(...). C# evaluates the left operand first, so once flag is false the right operand never runs. Global.checkFailed is what posts the message, which means the first failing document silences all the later ones. The comment above the flag declaration says as much, so this is how the code is written to behave, but it serves the person filling in the request badly.

The cost is real because these documents take time to renew. A worker who is told about the passport alone deals with the passport, tries again, and only then learns that the iqama or national ID is also a problem. Nothing about the later documents is unknown at the first attempt: the iqama and national ID records are already fetched with findByIdentificationType whatever flag holds, and their dates are already compared. Only the message is withheld.

The smallest way to release it is to swap the operands, giving Global.checkFailed(...) && flag. The call now stands on the left and always runs when its branch is reached, while flag on the right keeps an earlier failure in force. Assigning the return value of checkFailed directly to flag would be shorter, but it would let a later document overwrite an earlier result if checkFailed ever returned true. It probably always returns false, yet the present expression does not depend on that, and I prefer not to introduce the dependency.

I also consider gathering the failures and posting one combined message at the end. That would need new label text and would change wording users already know. The existing labels each describe one document, and the expiry ones carry its identification number and end date, so separate messages say exactly what has to be fixed. Folding the three document blocks into one shared routine is tempting too, but it is a restructuring that the request does not need.

Take a request with FromDate on 1 March, a passport ending on 11 March, DocPassportValidityDays at 30, and no iqama record although one is required. The passport sum is 10 + 1 = 11, which is below 30, so the @SDS234 message is posted and flag becomes false. The iqama branch for a missing record is then reached, but today flag && stops before checkFailed and @SDS250 never appears. With the operands swapped, @SDS234 and then @SDS250 are both posted, and flag ends up false exactly as before.

With a single problem nothing visible moves. If the passport and iqama are in order and the national ID expires too soon, flag is still true when that branch runs, so @SDS236 is posted once under either form. If no document fails, none of the checkFailed calls is reached and flag stays true. Within one document the expiry and missing-record cases are joined by else if, so a document can never produce two messages. For the passport, which is checked first, the swap makes no practical difference; I change it anyway so that all six calls read alike and stay correct if the order is ever rearranged.

Callers that read only the boolean get the same answer. The request validation calls this check only after the gender and balance checks have passed, and it goes on to the leave planning check only on true, so that sequence is unaffected. What a caller notices is extra messages when several documents fail. Two comments become false, the one on short-circuiting and the one saying the national ID check is skipped after an earlier failure, so both need rewriting, and the method summary should state the new promise.

A test should pin down the messages as well as the result: two failing documents give two messages in passport, iqama, national ID order; three give three; one gives one; none gives none. It should mix an expiring document with a missing one, and place a valid document after a failing one to show that the result remains false.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Returns false when a required passport, iqama or national ID record is missing or
 		/// expires too soon after FromDate. When FromDate is the null date, no document is checked
-		/// and the method returns true.
+		/// and the method returns true. Every failing document posts its own message, so a single
+		/// call reports all of them, in the order passport, iqama, national ID.
 		/// </summary>
 		public bool checkDocumnetsCore()
 		{
@@ -45,9 +46,10 @@
 					if (SDSLeaveRequest.kai != null)
 						SDSLeaveRequest.kai(xppPrePostArgs);
 				}
-				// flag starts true and is combined as flag && checkFailed(...). After the first
-				// failure, C# short-circuiting skips every later checkFailed call, so only the
-				// first failing document posts a message.
+				// flag starts true and each failure is combined as checkFailed(...) && flag. The
+				// checkFailed call stands on the left so that C# short-circuiting never skips it.
+				// Every failing document therefore posts its message, and flag stays false once
+				// any document has failed.
 				bool flag = true;
 				SDSParameters sDSParameters = SDSParameters.find();
 				SDSLeaveSetup sDSLeaveSetup = SDSLeaveSetup.find(this.LeaveTypeId);
@@ -69,18 +71,18 @@
 						// to 30, 11 < 30 fails with the number and end date.
 						if (TrueFalseHelper.TrueFalse(sDSIdentificationInfo) && MinusHelper.Minus(sDSIdentificationInfo.EndDate, this.FromDate) + 1 < sDSParameters.DocPassportValidityDays)
 						{
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS234"), new object[]
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS234"), new object[]
 							{
 								sDSIdentificationInfo.IdentificationNumber,
 								sDSIdentificationInfo.EndDate
-							})));
+							})) && flag);
 						}
 						else if (!TrueFalseHelper.TrueFalse(sDSIdentificationInfo))
 						{
 							// A record was not found for the worker and passport type, so the
 							// missing-document message is posted instead of the expiry message. A
 							// found record with enough validity posts neither.
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS249"), new object[0])));
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS249"), new object[0])) && flag);
 						}
 					}
 					// The iqama check follows the same rules as the passport check, with its own
@@ -90,33 +92,33 @@
 						sDSIdentificationInfo2 = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, sDSParameters.DocIqamaType);
 						if (TrueFalseHelper.TrueFalse(sDSIdentificationInfo2) && MinusHelper.Minus(sDSIdentificationInfo2.EndDate, this.FromDate) + 1 < sDSParameters.DocIqamaValidityDays)
 						{
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS235"), new object[]
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS235"), new object[]
 							{
 								sDSIdentificationInfo2.IdentificationNumber,
 								sDSIdentificationInfo2.EndDate
-							})));
+							})) && flag);
 						}
 						else if (!TrueFalseHelper.TrueFalse(sDSIdentificationInfo2))
 						{
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS250"), new object[0])));
-						}
-					}
-					// The national ID check follows the same rules again. Its result is combined
-					// with flag, so it is skipped once an earlier check has failed.
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS250"), new object[0])) && flag);
+						}
+					}
+					// The national ID check follows the same rules again. It posts its own message
+					// even when the passport or iqama check has already failed.
 					if (sDSLeaveSetup.NationalIdValidity != NoYes.No && TrueFalseHelper.TrueFalse(sDSParameters.DocNationalIdValidityDays) && !string.IsNullOrEmpty(sDSParameters.DocNationalIdType))
 					{
 						sDSIdentificationInfo3 = DRABETROIdentificationInfo.findByIdentificationType(this.Worker, sDSParameters.DocNationalIdType);
 						if (TrueFalseHelper.TrueFalse(sDSIdentificationInfo3) && MinusHelper.Minus(sDSIdentificationInfo3.EndDate, this.FromDate) + 1 < sDSParameters.DocNationalIdValidityDays)
 						{
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS236"), new object[]
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS236"), new object[]
 							{
 								sDSIdentificationInfo3.IdentificationNumber,
 								sDSIdentificationInfo3.EndDate
-							})));
+							})) && flag);
 						}
 						else if (!TrueFalseHelper.TrueFalse(sDSIdentificationInfo3))
 						{
-							flag = (flag && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS251"), new object[0])));
+							flag = (Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS251"), new object[0])) && flag);
 						}
 					}
 				}
